When a HamQTH reply has no grid for a station, the lookup result carries no grid either, even if the same reply gives the station's latitude and longitude. Anything that relies on the locator then has nothing to work with, although the position is known. Please fill in the grid from those coordinates, as a normal six-character locator, whenever the service sends none. A grid that the service does send must come through exactly as today. Coordinates that are missing, unreadable, out of range or plainly unset (zero for both) should still leave the grid empty, on machines of any regional setting.

The grid in a successful HamQTH result comes from one place: the argument El(r, "grid") in the constructor call for LookupResult. If that element is absent, the value is null and nothing else is tried. The neighbouring fields are more forgiving: the display name falls back from nick to adr_name, and City falls back from qth to adr_city. The locator is the one location field that could be worked out from other data in the same answer, yet it has no second source.

A locator is only a coarse encoding of latitude and longitude, so a fallback needs no further request and no guesswork about the place. I expect the search element to carry the position as latitude and longitude in decimal degrees, with west and south negative. Those element names and the sign convention should be confirmed against a real reply before release. If the names turned out different, El would find nothing and the grid would stay null as it does now, so a mistake there would be harmless but useless.

I keep the existing ?? style, with the service's own grid first. The operator probably entered that value deliberately, and it may be more exact than the coordinates, so it must never be replaced or reformatted. Deriving the locator from qth or country instead would need a gazetteer and would be far less reliable. Doing the conversion in whatever code consumes the result would also be wrong, because the raw coordinates do not leave this method. The conversion therefore belongs beside the mapping, as a private helper that takes the two texts and returns a locator or null.

Parsing deserves care. The integer fields here go through a plain int.TryParse, which is fine for digits, but a number with a decimal point is read differently under a culture that uses a comma. On such a machine 50.08 could fail or come out as 5008. I parse with the invariant culture, which needs System.Globalization imported. I also choose decimal over double: values such as 0.08 are held exactly, so a position on the edge of a square does not slip into its neighbour, and texts such as NaN simply fail to parse.

Range follows the rule this mapping already applies to adif and cq, where numbers outside the valid span become null. Latitude must be at least -90 and below 90, longitude at least -180 and below 180. The upper ends are excluded because they would give a field letter past R, which no locator has. Zero for both is treated as an unset position, since that point lies in open sea. A zero in only one of them is valid, because stations do sit on the equator or the prime meridian.

Take a reply with latitude 50.08, longitude 14.42 and no grid. At present the grid is null. With the fallback, the shifted values are 194.42 east and 140.08 north: the fields are J and O, the squares 7 and 0, the subsquares f and b, giving JO70fb. For latitude -34.6 and longitude -58.4, the shifted values 121.6 and 55.4 give GF05tj, where today the result is again null. If the first reply also contained grid JO70, the result would be JO70 both before and after.

For callers the one visible difference is a filled grid where there used to be null. CallLookupFactory still constructs the class with a user, a password and a handler, and that signature is untouched. Code that treats a null grid as a sign of a sparse record would notice the change; I doubt any does, but it is worth a quick search. I also extend the opening comment and the one above the mapping, so that both mention the derived value.

Tests can feed canned replies through the handler. They should pin down the two examples above, a supplied grid winning over coordinates, one coordinate missing, latitude 90 and longitude 180 both giving null, and zero for both giving null while zero for one does not. One case should run under a comma-decimal culture and still expect JO70fb, because that failure would otherwise show up only on some users' machines.

@@ -2,8 +2,11 @@
  * Talks to the HamQTH XML interface. Login exchanges the stored user and password for a session
  * id. Query sends that id with one callsign and maps the search element into a LookupResult. Both
  * build their requests from the settable BaseUrl and read replies with the base class helpers
- * GetXml, Node and El.
+ * GetXml, Node and El. A search element without a grid gets one worked out from its latitude
+ * and longitude, if those are usable.
  */
+using System.Globalization;
+
 namespace DaldeLia.Core.Lookup;
 
 /// <summary>HamQTH XML lookup.</summary>
@@ -50,9 +53,11 @@
                    err.Contains("not found", StringComparison.OrdinalIgnoreCase) ? LookupTokens.NotFound : err);
         }
         // The display name prefers nick over adr_name, while FullName keeps adr_name. Out-of-range
-        // numbers become null: an adif of 0 or a cq of 41 are both dropped.
+        // numbers become null: an adif of 0 or a cq of 41 are both dropped. The grid sent by the
+        // service always wins; the coordinates only fill the gap when there is none.
         return new LookupResult(El(r, "callsign")?.ToUpperInvariant() ?? call, Source,
-            El(r, "nick") ?? El(r, "adr_name"), El(r, "qth"), El(r, "country"), El(r, "grid"), null)
+            El(r, "nick") ?? El(r, "adr_name"), El(r, "qth"), El(r, "country"),
+            El(r, "grid") ?? GridFromCoordinates(El(r, "latitude"), El(r, "longitude")), null)
         {
             FirstName  = El(r, "nick"),
             FullName   = El(r, "adr_name") ?? "",
@@ -66,4 +71,33 @@
             Dok        = El(r, "dok"),
         };
     }
+
+    /// <summary>Six-character locator for a position in decimal degrees, or null when the
+    /// position is missing, unreadable, out of range or unset.</summary>
+    private static string? GridFromCoordinates(string? latitude, string? longitude)
+    {
+        if (!TryDegrees(latitude, 90, out var lat) || !TryDegrees(longitude, 180, out var lon)) return null;
+        // 0/0 is open sea, so it means "not set". A single zero is a real position.
+        if (lat == 0 && lon == 0) return null;
+
+        // Locators count east from 180 W and north from the south pole: fields of 20 x 10 degrees,
+        // squares of 2 x 1 degrees, then 24 x 24 subsquares.
+        var east  = lon + 180;
+        var north = lat + 90;
+        return new string(new[]
+        {
+            (char)('A' + (int)(east / 20)),
+            (char)('A' + (int)(north / 10)),
+            (char)('0' + (int)(east % 20 / 2)),
+            (char)('0' + (int)(north % 10)),
+            (char)('a' + (int)(east % 2 * 12)),
+            (char)('a' + (int)(north % 1 * 24)),
+        });
+    }
+
+    // The decimal point is fixed by the service, so the culture of the machine must not matter. The
+    // upper limit itself is excluded, as it would give a field letter past R.
+    private static bool TryDegrees(string? text, decimal limit, out decimal value) =>
+        decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+        && value >= -limit && value < limit;
 }
